The list-user-alerts activity can only report on one user per run. The user field takes a single login or e-mail, so anyone auditing the alerts of a team has to set up one activity and one dataset per person and merge them afterwards. A value such as several names joined by semicolons is sent to SharePoint as one odd login or e-mail. It should be possible to enter several users separated by semicolons and get all their alerts in the one result dataset. A single user must behave exactly as it does today.

Today ExecuteStep reads binder.RUser and puts it into either userLogin or userEmail, depending on binder.UserFilter. It makes one ListUserAlerts call through ThreadExecution.Execute, and the lambda replaces alertResults with whatever comes back. The rows are then built from alertResults and saved under RResultDataset. There is exactly one call and one user. Nothing looks at the contents of RUser, so "anna;ben" is passed as a login verbatim. At best that finds nobody, and at worst the call fails and the failure goes to GetException.

The natural separator is the semicolon, because SharePoint already uses it to join people in multi-value fields. Logins and e-mail addresses do not normally contain one, while a comma could appear inside a display-style value. I split only on ';'.

Backward compatibility decides the shape of the splitting. If RUser has no semicolon at all, or is null or empty, I hand it through untouched as the only user. That way a single value, including any stray whitespace, reaches ListUserAlerts exactly as before. Only when a semicolon is present do I trim each part, drop empty parts, and drop repeats. For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase, because logins and e-mail addresses are compared without case on the server side, and listing the same person twice would double their rows. If the value is nothing but separators and blanks, I fall back to the raw value so that the call still happens as it did before. All of this goes in a small private static SplitUsers helper at the end of the class. Nothing outside the class depends on it.

The call itself moves into a for loop over the split users. userLogin and userEmail are now declared inside the loop, so each iteration starts with both empty, and only the current user goes into the one chosen by UserFilter. Because the loop body owns those locals, the lambda captures a fresh pair each time and there is no shared-variable capture problem.

The lambda can no longer replace alertResults, because that would keep only the last user's alerts. Instead it assigns a per-user userAlerts local, and after Execute returns I AddRange it onto alertResults. I skip a null result there, because AddRange would otherwise throw inside the try and turn a null into an error reported through GetException. The existing comment about the lambda replacing alertResults becomes false, so it is rewritten to say the result is appended after Execute returns.

I considered giving each user its own try/catch so that one bad name does not stop the rest. I keep the single existing try around the whole loop instead. That preserves the current error contract: aborts are rethrown, and any other failure is reported once through GetException with the site URL and the same activity label. If GetException lets the failure through, alertResults already holds the rows of the users queried before it, and the dataset is still created. The comment above the empty list is updated to say so, because "a dataset with no rows" is no longer always true.

Progress currently sits at 30 until the dataset is saved and then jumps to 90. With several users the step can take a while, so after each user I set Progress to 30 plus 50 times the number of users done, divided by users.Count, using integer division. That reaches exactly 80 after the last user. The later Progress = 90 stays, and its comment is mended, since the value no longer goes straight from 30 to 90.

Take RUser "anna;ben;Anna" with UserFilter set to Login as an example. Under the present code there is one call with userLogin "anna;ben;Anna" and userEmail empty. Under the new code SplitUsers returns "anna" and "ben", because the second "Anna" is a case-insensitive repeat. Two calls are made, Progress moves to 55 and then 80, and the dataset holds the rows of both users in that order.

Now take RUser "anna" alone. Today there is one call with userLogin "anna". After the change there is still one call with "anna", the same rows in the same order, and Progress goes 30, then 80, then 90 instead of 30 then 90.

The Log call still passes binder.RUser as it is. The logged text therefore shows exactly what the user typed, and the resource string does not change. The column layout built from typeof(UserAlertDatasetConstruct) and the row construction are unchanged, so the saved dataset format is the same.

A test should check several things. A value without a semicolon, including one with surrounding spaces, reaches ListUserAlerts unchanged. "a; b ;;A" produces calls for "a" and "b" only. ";;" produces a single call with ";;". Rows from several users appear in user order. A failure on the second user still yields a dataset containing the first user's rows when GetException does not throw.

The header comment must describe multiple users and the appending of results, since it currently says the result replaces alertResults.

@@ -1,9 +1,10 @@
 /*
- * Lists the alerts of one user and stores them as a named dataset. RUser is passed as a login or
- * an e-mail depending on UserFilter. ListUserAlerts runs on a new SharePointServer2013 through
- * ThreadExecution.Execute, and its result replaces alertResults. Each UserAlertDatasetConstruct
- * becomes one row, and CreateDataset saves the rows under RResultDataset. Aborts are rethrown;
- * other failures go to GetException with the site URL.
+ * Lists the alerts of one or more users and stores them as a named dataset. RUser holds a single
+ * login or e-mail, or several separated by semicolons; each is passed as a login or an e-mail
+ * depending on UserFilter. ListUserAlerts runs on a new SharePointServer2013 through
+ * ThreadExecution.Execute once per user, and each result is appended to alertResults. Each
+ * UserAlertDatasetConstruct becomes one row, and CreateDataset saves the rows under
+ * RResultDataset. Aborts are rethrown; other failures go to GetException with the site URL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,36 @@
 			Progress = 30;
 			
 			// Starting with an empty list means a failed call that GetException lets through still
-			// produces a dataset with no rows.
+			// produces a dataset, holding only the rows of users queried before the failure.
 			List<UserAlertDatasetConstruct> alertResults =
 				new List<UserAlertDatasetConstruct>();
 			try
 			{
 				ISharePointServer sharePoint =
 					new SharePointServer2013();
-				string userEmail = string.Empty;
-				string userLogin = string.Empty;
-				// Only one of userLogin and userEmail receives RUser; the other stays an empty
-				// string.
-				if (binder.UserFilter == UserAlertFilter.Login)
-					userLogin = binder.RUser;
-				else
-					userEmail = binder.RUser;
+				List<string> users = SplitUsers(binder.RUser);
+				for (int i = 0; i < users.Count; i++)
+				{
+					string userEmail = string.Empty;
+					string userLogin = string.Empty;
+					// Only one of userLogin and userEmail receives the current user; the other
+					// stays an empty string.
+					if (binder.UserFilter == UserAlertFilter.Login)
+						userLogin = users[i];
+					else
+						userEmail = users[i];
 
-				// The lambda replaces alertResults, so the result is read only after Execute
-				// returns.
-				ThreadExecution.Execute(
-					() => alertResults = sharePoint.ListUserAlerts(
-						binder.SiteURL, userLogin, userEmail), this);
+					// The lambda stores the result of this user only; it is appended to
+					// alertResults after Execute returns.
+					List<UserAlertDatasetConstruct> userAlerts = null;
+					ThreadExecution.Execute(
+						() => userAlerts = sharePoint.ListUserAlerts(
+							binder.SiteURL, userLogin, userEmail), this);
+					if (userAlerts != null)
+						alertResults.AddRange(userAlerts);
+
+					Progress = 30 + (50 * (i + 1)) / users.Count;
+				}
 			}
 			catch (AmAbortException)
 			{
@@ -90,9 +100,35 @@
 					alert.User
 				));
 
-			// Progress goes straight from 30 to 90 here, with no step at 85.
+			// Progress reaches at most 80 while users are queried and goes to 90 here, with no
+			// step at 85.
 			CreateDataset(DStable, DS);
 			Progress = 90;
 		}
+
+		// Splits RUser on semicolons into trimmed, non-empty users, dropping repeats regardless of
+		// case. A value without a semicolon is returned unchanged as the only user, and a value
+		// holding nothing but separators and blanks is also kept as it is.
+		private static List<string> SplitUsers(string users)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(users) || users.IndexOf(';') < 0)
+			{
+				result.Add(users);
+				return result;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in users.Split(';'))
+			{
+				string user = part.Trim();
+				if (user.Length > 0 && seen.Add(user))
+					result.Add(user);
+			}
+
+			if (result.Count == 0)
+				result.Add(users);
+			return result;
+		}
 	}
 }
